A game list item can say only yes or no when asked whether a user may nudge. When the answer is no, a screen cannot tell the player whether the game has ended, nobody has moved yet, no one is set to move, it is their own turn, the last turn is too fresh, or this turn was already nudged. Nor can it say how long is left. We want both the reason and the remaining wait, for a UTC moment the caller supplies. The existing yes/no answer and the serialized form must stay as they are.

CanNudge today folds five separate conditions into one bool. The first if refuses when the game is over, when LastTurnDate is null, when the caller is the current mover, or when CurrentPlayerId is zero or less. After that, the method picks a reference date and returns whether at least one day has passed since it. Every refusal leaves as the same false, so whoever draws the nudge button knows that it is disabled but not why.

The information is not missing, only thrown away. The method already works out which date the day is measured from, and already subtracts it from the current time. A screen that wants to say "nudge again in 14 hours" would have to repeat that choice of date and the one-day figure in its own code. Such a copy would drift the first time the rule changed, so the answer belongs beside the rule, in this type.

I want two questions answered: what stands in the way, and how long until it clears. The first suits an enum, since the reasons form a short closed set and each probably leads to a different wording or icon. I do not want to return message text from the model, because wording belongs to the client. The second suits a nullable TimeSpan: zero when the nudge is allowed, a positive span while the cooldown runs, and null when waiting alone will not help.

The null matters. If the game is over or it is the user's own turn, a wait of zero would read as "go ahead", and a made-up large span would produce a silly countdown. Null forces the caller to notice that there is no countdown to show. GetNudgeWait therefore goes through GetNudgeAvailability first and computes a span only for the allowed state and the two cooldown states.

I considered keeping CanNudge as it is and building the new answers next to it. That would leave two versions of the rule in one class, and the button could say yes while the label says wait. Instead CanNudge becomes a comparison of the detailed answer with Available, passing DateTime.UtcNow. Its signature and results stay put, so existing callers need no attention.

The new methods take the moment as a parameter and do not read the clock. A list can then judge all its rows against one instant, and reason and wait for a single row agree when given the same instant. If each call read the clock itself, a row could report a cooldown and then, a tick later, a wait of zero. It also makes the one-day boundary testable without sleeping or faking time.

Order did not matter while every refusal was false, but it does now. I check the game being over first, then the absent turn, then the absent mover, then the user's own turn, and the cooldown last. The absent mover has to come before the comparison with userId: with CurrentPlayerId at 0 and a userId of 0, the opposite order would claim that it is that user's turn. CanNudge gives false either way. Checking LastTurnDate before CurrentPlayerId also fits the title on CurrentPlayerId, which says that the field is not consulted while LastTurnDate is null.

Take an instant of 12:00 UTC on 10 May, a running game, a waiting user, a last turn at 06:00 on 9 May and a nudge at 02:00 on 10 May. The present code picks the nudge as the later date, gets 10 hours, and returns false. With the new code CanNudge is still false, the reason is AlreadyNudged and the wait is 14 hours.

Now move the last turn to 09:00 on 10 May and the last nudge back to 8 May. The nudge belongs to an earlier turn, so the present code measures 3 hours from the turn and returns false, which cannot be told apart from the first case. The new reason is TurnTooRecent and the wait is 21 hours. If the last turn is exactly 12:00 on 9 May with no nudge, the present comparison is met at one day and gives true; the new code has nothing left of the cooldown, so it reports Available and zero.

The choice between the two dates is the part most easily got wrong, so I give it one home, NudgedThisTurn, next to LastNudged. It compares two nullable dates, and in C# such a comparison is false when either side is null, which covers both a game never nudged and a game with no turn. Both the reference date and the reason read from it, so they cannot disagree. I keep it private, since the reason already tells callers the same thing.

The cooldown arithmetic subtracts the elapsed time from the cooldown and clamps at zero. I prefer that to adding a day to the stored date, because adding to a date close to DateTime.MaxValue throws, while the present subtraction does not. A stored date slightly in the future, which clock differences could cause, gives a negative elapsed time. That means false today, and it becomes a cooldown reason with a wait a little over a day. That is honest, and I see no need to cap it.

Serialization needs care. The client's serializer reads dictionaries of this type and LegacyTurnBasedGame derives from it, so the wire form must not move. Nothing new carries a ProtoMember tag, and the existing tags and titles are untouched. The additions are methods, a static field and a private property, so a serializer that picks up public instance properties would probably not notice them either. The derived game type gets the new methods by inheritance.

The one-day figure becomes NudgeCooldown, a public static readonly TimeSpan, so that help text or a progress bar can refer to it. The comments need to follow: the header now says that the moment is DateTime.UtcNow only for CanNudge and is otherwise supplied by the caller. CurrentPlayerId and LastTurnDate get short remarks on their part in the rule, because it now gives distinct answers that depend on them.

Tests should pin each reason with one item, including CurrentPlayerId of 0 together with userId 0 giving NoCurrentPlayer. They should cover the boundary: one tick short of a day gives TurnTooRecent with a wait of one tick, and exactly a day gives Available with zero. A nudge older than the last turn must not count as AlreadyNudged, and a nudge exactly as old as the last turn must not either, since the comparison is strict. The wait must be null for the four reasons that time cannot clear. Finally, a round trip through protobuf should confirm that an item comes back with the same schema fields as before.

@@ -2,9 +2,10 @@
  * Protobuf summary of one turn-based game and the base type of LegacyTurnBasedGame, which is sent
  * as subtype tag 100. Besides the schema fields, it derives several values: whether the game is
  * over, from Status; a player's index, from their position in PlayerIds; whether the game is
- * phantom, from the phantom fields; and whether a user may nudge, from the turn and nudge dates.
- * The nudge rule subtracts the stored dates from DateTime.UtcNow, so those dates are treated as
- * UTC.
+ * phantom, from the phantom fields; and whether a user may nudge, why not and how long is left,
+ * from the turn and nudge dates. The nudge rule subtracts the stored dates from a UTC moment, which
+ * is DateTime.UtcNow for CanNudge and is otherwise supplied by the caller, so those dates are
+ * treated as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,45 @@
 
 namespace MeldeVex.Common.Models.TurnBasedAsync
 {
+    /// <summary>
+    /// Where a user stands with nudging the player to move. Worked out on demand and never sent, so
+    /// it is no part of the protobuf schema.
+    /// </summary>
+    public enum NudgeAvailability
+    {
+        /// <summary>The user may nudge now.</summary>
+        Available,
+
+        /// <summary>The game has ended.</summary>
+        GameOver,
+
+        /// <summary>No one has made a play yet.</summary>
+        NoTurnPlayed,
+
+        /// <summary>No player is set to make the next move.</summary>
+        NoCurrentPlayer,
+
+        /// <summary>The user is the one who has to move.</summary>
+        OwnTurn,
+
+        /// <summary>The last turn is too fresh, and it has drawn no nudge yet.</summary>
+        TurnTooRecent,
+
+        /// <summary>The current turn has drawn a nudge, and that nudge is too fresh.</summary>
+        AlreadyNudged
+    }
+
     [ProtoContract]
     [ProtobufGenericType(typeof(Dictionary<string, LegacyTurnBasedGameListItem>))]
     [ProtoInclude(100, typeof(LegacyTurnBasedGame))]
     public class LegacyTurnBasedGameListItem
     {
+        /// <summary>
+        /// Time that has to pass after the last turn, and again after each nudge, before a nudge is
+        /// allowed.
+        /// </summary>
+        public static readonly TimeSpan NudgeCooldown = TimeSpan.FromDays(1);
+
         [ProtoMember(1)]
         [WithTitle("Player IDs", false, "Contains the userId of the two players in the game")]
         public List<int> PlayerIds { get; set; }
@@ -30,6 +65,9 @@
         [WithTitle("Current Turn", true, "Game is over when this value is greater than two")]
         public int CurrentTurn { get; set; }
 
+        /// <summary>
+        /// Zero or less means that no one is set to move, in which case no one can be nudged.
+        /// </summary>
         [ProtoMember(4)]
         [WithTitle("Current Player Id", true, "Player that needs to make the next move in the game. This is not consulted if LastTurnDate is null.")]
         public int CurrentPlayerId { get; set; }
@@ -46,6 +84,9 @@
         [WithTitle("Start Date", true, "Date that the game request was sent")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Read as UTC. The nudge cooldown runs from here until the turn draws its first nudge.
+        /// </summary>
         [ProtoMember(8)]
         [WithTitle("Last Turn Date", true, "Date that last players made a play in the game")]
         public DateTime? LastTurnDate { get; set; }
@@ -69,6 +110,12 @@
         [ProtoMember(13)]
         [WithTitle("Tutorial Type", true, "Depicts normal game versus tutorial game and also what tutorial game we're in. There is one tutorial type for each tutorial game")]
         public TutorialType TutorialType { get; set; }
+
+        /// <summary>
+        /// Whether the turn being waited on has already drawn a nudge. A nudge from before the last
+        /// turn does not count. False when either date is null.
+        /// </summary>
+        private bool NudgedThisTurn { get { return LastNudged > LastTurnDate; } }
 
         [ProtoMember(14)]
         [WithTitle("Last Nudged", true)]
@@ -142,17 +189,56 @@
         /// </summary>
         public bool CanNudge(int userId)
         {
-            // A CurrentPlayerId of zero or less is treated as having no mover, so the nudge is
-            // refused.
-            if (IsGameOver || LastTurnDate == null || CurrentPlayerId == userId || CurrentPlayerId <= 0)
-                return false;
-
-            // Only allow a nudge if we haven't already nudged within the last day
-            var targetTime = (LastNudged != null && LastNudged > LastTurnDate ? LastNudged : LastTurnDate).Value;
+            return GetNudgeAvailability(userId, DateTime.UtcNow) == NudgeAvailability.Available;
+        }
+
+        /// <summary>
+        /// Says whether userId may nudge at the given UTC moment and, if not, what stands in the
+        /// way. Reasons that waiting cannot clear come before the two cooldown reasons.
+        /// </summary>
+        public NudgeAvailability GetNudgeAvailability(int userId, DateTime utcNow)
+        {
+            if (IsGameOver)
+                return NudgeAvailability.GameOver;
+            if (LastTurnDate == null)
+                return NudgeAvailability.NoTurnPlayed;
+            // Comes before the comparison with userId, so that a userId of zero is not taken for
+            // the mover when there is none.
+            if (CurrentPlayerId <= 0)
+                return NudgeAvailability.NoCurrentPlayer;
+            if (CurrentPlayerId == userId)
+                return NudgeAvailability.OwnTurn;
+
+            if (GetNudgeCooldownLeft(utcNow) == TimeSpan.Zero)
+                return NudgeAvailability.Available;
+            return NudgedThisTurn ? NudgeAvailability.AlreadyNudged : NudgeAvailability.TurnTooRecent;
+        }
+
+        /// <summary>
+        /// Time left at the given UTC moment until userId may nudge: zero when a nudge is allowed
+        /// already, null when waiting alone will not make it so.
+        /// </summary>
+        public TimeSpan? GetNudgeWait(int userId, DateTime utcNow)
+        {
+            switch (GetNudgeAvailability(userId, utcNow))
+            {
+                case NudgeAvailability.Available:
+                case NudgeAvailability.TurnTooRecent:
+                case NudgeAvailability.AlreadyNudged:
+                    return GetNudgeCooldownLeft(utcNow);
+                default:
+                    return null;
+            }
+        }
+
+        // Needs a LastTurnDate; never returns less than zero.
+        private TimeSpan GetNudgeCooldownLeft(DateTime utcNow)
+        {
             // Measures from the later of the last nudge and the last turn. For example, a last
-            // turn 30 hours ago and a last nudge 10 hours ago give 10 hours, which is under one
-            // day, so the result is false.
-            return (DateTime.UtcNow - targetTime).TotalDays >= 1;
+            // turn 30 hours ago and a last nudge 10 hours ago leave 14 hours of a one-day cooldown.
+            var targetTime = (NudgedThisTurn ? LastNudged : LastTurnDate).Value;
+            var left = NudgeCooldown - (utcNow - targetTime);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 }
